The Latitude and Longitude setters each spell out the same store-then-notify sequence, so its ordering has to be kept right in two places for what is really one pair of values. Keep that sequence in one place for both coordinates, with no difference for callers or event listeners.

Today the Latitude setter writes `_Latitude` and then calls `OnPropertyChanged` with a new `PropertyChangedEventArgs` carrying the text "Latitude". The Longitude setter does the same with its own field and name. The order matters: handlers run synchronously inside the setter, so one that reads the property back only sees the new value because the field is written first. That rule is currently written out once per coordinate, and a later adjustment to one setter could easily miss the other.

I'll put the sequence in a small private method, `SetCoordinate`, which takes the backing field by `ref`, the new value and the property name. Passing the field by `ref` means the assignment reaches the real field before the event fires; a by-value parameter would only update a local copy. I considered a generic setter helper, but both coordinates are `decimal?`, so a typed method says what it is for and promises nothing wider. I'm also keeping the property name as explicit text rather than having the compiler supply it, since that would be a separate change in how names are passed.

Assigning 41.25 to Latitude stores 41.25 and then raises one event named "Latitude", both now and through the new method. Assigning null to Longitude stores null and raises one event named "Longitude" either way. Assigning the same number twice still raises two events, because I'm deliberately adding no equality check. If a handler throws, the field already holds the new value, as it does now.

The context exposes this class as a `DbSet`, so the public properties and their types have to stay as they are; only the setter bodies change. The main slip to guard against is crossing a field with the wrong name. A test should subscribe, set each coordinate to a distinct value, and check the event name, the value read back inside the handler, and that the other coordinate is untouched. It should also cover null and a repeated value.

@@ -43,6 +43,17 @@
 			// handler therefore leaves the property assignment after the backing field has already
 			// changed.
 			if (PropertyChanged != null) PropertyChanged.Invoke(this, e);
+		}
+
+        /// <summary>
+        /// Stores a coordinate and then fires the change event for the property that holds it
+        /// </summary>
+		private void SetCoordinate(ref decimal? field, decimal? value, string propertyName)
+		{
+			// The field is written before the event is raised, so a handler that reads the
+			// property back sees the new value. Assigning an equal value still raises the event.
+			field = value;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion
@@ -528,8 +539,7 @@
 			}
 			set
 			{
-				_Latitude = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Latitude"));
+				SetCoordinate(ref _Latitude, value, "Latitude");
 				
 			}
 		}
@@ -555,8 +565,7 @@
 			}
 			set
 			{
-				_Longitude = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Longitude"));
+				SetCoordinate(ref _Longitude, value, "Longitude");
 				
 			}
 		}
